The send status of a payment is available only as a finished Persian display label. Code that needs to know whether a payment is temporary, delivered, sent, failed, being retried or still waiting must either compare label text, which also carries ids and attempt counts, or repeat the priority rules itself. Make that status available as a value code can branch on, decided by the same rules as the label so the two cannot disagree. Every label shown today must stay exactly as it is, including what comes back when a payment cannot be read.

ServerStatus does two jobs in one chain of conditions. It decides where a payment stands, using IsTemp, DeliveryId, ReferencedId and DeliveryShortMessage, and it words that decision for display. Only the wording leaves the method. The decision is the more valuable half, because it holds the rules about priority and about what a negative ReferencedId means, and right now nobody can get at it without going through a string.

That string is a poor thing to branch on. The delivered, sent, attempt and in-progress labels all have a number in brackets, so a caller would have to match on a prefix, and any rewording of the Persian text would silently break the match. The other route is to copy the conditions, which is worse: the order matters, and the threshold is the negative of MaxTryCount with an inclusive comparison, so a copy that writes a plain less-than would be wrong for exactly one value.

I want the decision as an enum, PaymentSendState, with one member for each of the six outcomes the chain already distinguishes, plus Unknown as the zero value. A set of boolean helpers such as "is failed" or "is delivered" would also work, but each would have to restate the checks that come before it, since a temporary payment with a positive DeliveryId must not count as delivered. A single value keeps the outcomes mutually exclusive and leaves the ordering in one place.

The rules then live in one private method, ReadSendState, that does nothing but classify. Both the new GetSendState and ServerStatus go through it, so the label and the value come from the same comparisons. I keep the conditions in their present order and with their present operators: IsTemp, DeliveryId above 0, ReferencedId above 0, then the failure test, then ReferencedId below 0, and waiting for what remains.

Error handling is the reason for having a private method at all. ServerStatus today catches any exception, logs it and returns null. If it called GetSendState, which follows the same catch-and-log habit, a null payment would be swallowed one level down and ServerStatus would only see Unknown; it would also open a second PerfMonitor inside its own. By calling ReadSendState directly, the exception still reaches the catch in ServerStatus, is logged once there, and null is returned as now. GetSendState cannot return null from an enum, so Unknown is its counterpart for a payment that could not be read.

Take a payment that is not temporary, has DeliveryId 0, ReferencedId -3 and no DeliveryShortMessage. The present chain passes the first three tests, fails the threshold test because -3 is not at or below -1000, and returns "تلاش برای ارسال(3)". Afterwards ReadSendState gives Retrying for it and the switch builds the same text with the same Math.Abs call. With ReferencedId -1000 instead, the label is "خطا در ارسال" before and after, and the new value is Failed. At -999 with no message it is still Retrying.

The message half of the failure test deserves the same care. A payment with ReferencedId -3 and a non-empty DeliveryShortMessage is a failure today, not an attempt, and so is one with ReferencedId 0 and a message. Both become Failed. A payment with ReferencedId 25 and a message stays Sent, because the positive check comes first. Waiting is therefore left for ReferencedId 0 without a message, whose label ends in (0), and I leave that odd-looking zero alone since the text must not move.

The switch needs a default branch to satisfy the compiler, and I let it return null, in line with what the method gives when it has no label. ReadSendState never returns Unknown, so that branch is not reached in practice. The comments need to follow the code as well: the explanation of priority belongs beside the classification, and the summary on MaxTryCount should speak of the failed state instead of ServerStatus alone. I leave the attempt number out of the new value, because it is simply the absolute ReferencedId, which a caller holding the payment already has.

Tests should pin each of the six states together with its label, since the promise is that they agree. The cases most worth having are the boundaries: -999, -1000, 0 and 1 for ReferencedId, a temporary payment that also has a positive DeliveryId, and a negative ReferencedId with a message. One more should pass a null payment to both methods and expect null from ServerStatus and Unknown from GetSendState; whether WebErrorLog can run in a test setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for WebPardakht payment records: flattening their four item collections into
- * one list and turning the send fields into a status label for display.
+ * one list, classifying the send fields into a state that code can branch on, and turning that
+ * state into a status label for display.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +10,25 @@
 
 namespace IXRIVAN.DAL
 {
+    /// <summary>Where a payment stands on its way to the server.</summary>
+    internal enum PaymentSendState
+    {
+        Unknown,
+        Temporary,
+        Delivered,
+        Sent,
+        Failed,
+        Retrying,
+        Waiting
+    }
+
     internal static class PaymentExtensions
     {
         
 
         /// <summary>
-        /// ServerStatus treats a ReferencedId at or below the negative of this value, -1000, as a
-        /// failed send.
+        /// A ReferencedId at or below the negative of this value, -1000, puts a payment that is
+        /// neither temporary nor delivered in the Failed state.
         /// </summary>
         public const int MaxTryCount = 1000;
 
@@ -50,22 +63,46 @@
             }
             catch (Exception exc) { WebErrorLog.ErrorLogInstance.StartLog(exc); return null; }
         }
+        /// <summary>
+        /// The state behind the ServerStatus label; Unknown only when the payment could not be read.
+        /// </summary>
+        public static PaymentSendState GetSendState(this WebPardakht pay)
+        {
+            using var p = new PacketParser.Entities.PerfMonitor("GetSendState");
+            try { return ReadSendState(pay); }
+            catch (Exception exc) { WebErrorLog.ErrorLogInstance.StartLog(exc); return PaymentSendState.Unknown; }
+        }
+
+        // Checks run in priority order, so a temporary payment reports as temporary even if it has
+        // ids. A negative ReferencedId carries an attempt count: -3 gives Retrying, while -1000 or
+        // a non-empty DeliveryShortMessage gives Failed; Waiting is left for a ReferencedId of 0.
+        // Exceptions are left to the callers, which log them.
+        private static PaymentSendState ReadSendState(WebPardakht pay)
+        {
+            if (pay.IsTemp) return PaymentSendState.Temporary;
+            else if (pay.DeliveryId > 0) return PaymentSendState.Delivered;
+            else if (pay.ReferencedId > 0) return PaymentSendState.Sent;
+            else if ((pay.ReferencedId <= -MaxTryCount) || (!String.IsNullOrEmpty(pay.DeliveryShortMessage)))
+                return PaymentSendState.Failed;
+            else if (pay.ReferencedId < 0) return PaymentSendState.Retrying;
+            else return PaymentSendState.Waiting;
+        }
+
         public static string ServerStatus(this WebPardakht pay)
         {
             using var p = new PacketParser.Entities.PerfMonitor("ServerStatus");
             try
             {
-                // Checks run in priority order, so a temporary payment reports as temporary even
-                // if it has ids. A negative ReferencedId carries an attempt count: -3 gives the
-                // attempt label with 3, while -1000 or a non-empty DeliveryShortMessage gives the
-                // error label; the final branch is reached only when ReferencedId is 0.
-                if (pay.IsTemp) return "موقت";
-                else if (pay.DeliveryId > 0) return "تحویل شده(" + pay.DeliveryId.ToString() + ")";
-                else if (pay.ReferencedId > 0) return "ارسال شده(" + pay.ReferencedId.ToString() + ")";
-                else if ((pay.ReferencedId <= -MaxTryCount) || (!String.IsNullOrEmpty(pay.DeliveryShortMessage)))
-                    return "خطا در ارسال";
-                else if (pay.ReferencedId < 0) return "تلاش برای ارسال(" + Math.Abs(pay.ReferencedId) + ")";
-                else return "در حال ارسال(" + Math.Abs(pay.ReferencedId) + ")";
+                switch (ReadSendState(pay))
+                {
+                    case PaymentSendState.Temporary: return "موقت";
+                    case PaymentSendState.Delivered: return "تحویل شده(" + pay.DeliveryId.ToString() + ")";
+                    case PaymentSendState.Sent: return "ارسال شده(" + pay.ReferencedId.ToString() + ")";
+                    case PaymentSendState.Failed: return "خطا در ارسال";
+                    case PaymentSendState.Retrying: return "تلاش برای ارسال(" + Math.Abs(pay.ReferencedId) + ")";
+                    case PaymentSendState.Waiting: return "در حال ارسال(" + Math.Abs(pay.ReferencedId) + ")";
+                    default: return null;
+                }
             }
             catch (Exception exc) { WebErrorLog.ErrorLogInstance.StartLog(exc); return null; }
         }
